The in-flight find test covers only the happy path: the pilot types a name, the airfield is listed, and OK picks it. Nothing covers the pilot who looks at the results and closes the finder without choosing. In flight that should change nothing: the planning screen stays in front, no waypoint tools appear, and the airfield is not added to the remembered searches. We want that outcome covered, with the finder driven as it is for a pick and the checks on a successful pick kept at full strength.

The present test drives the finder from a timer that plays the pilot, and the script for that pilot is fixed. It sets the search box to "Wexc", waits until a result row carries `field` in its `Tag`, selects the row and clicks `btnOK`. Everything asserted afterwards follows from that click: the tools screen is displayed, its `waypoint` is `field`, its `context` is `InFlightFind`, and the first entry of the search history is `field`.

The other way out of the dialog has no check at all. A pilot who opens the finder, reads the list and closes it again has decided on nothing, and the screen he comes back to should be the one he left. If the code behind the finder showed tools for a waypoint nobody chose, or recorded a search that was abandoned, the existing test would still be satisfied, because it always presses OK.

The cause is the shape of the test more than an oversight in its assertions. The timer, the posted-work loop and the pilot's final action all sit in one body, so there is nowhere to say "do something else once the row appears". Writing a second case as things stand means copying the whole timer arrangement, including the part that restores the synchronization context, and that is the part I least want to keep in two copies.

So I make the pilot's last step a choice of the test. The driving code becomes a private method, `SearchInFinder`, which takes the text to type, the airfield to wait for and an action to run when that airfield is listed. The existing test passes an action that selects the row and clicks `btnOK`, exactly the two statements it performs now. The new test passes one that closes the finder.

I consider turning the existing test into a theory with a boolean for pick or close. I decide against it because the two outcomes share almost no assertions: one waits for a tools screen and reads its private fields, the other asserts that no such screen is there. Branching on a flag in both the pilot and the checks would hide which expectation belongs to which case. Two named facts read better when one of them fails.

With values, the present lines do this: the search text becomes "Wexc", the row whose `Tag` is `field` turns up, `picked` becomes true, the row is selected and OK is clicked. Under the new lines the same test hands "Wexc" and `field` to the helper, `listed` becomes true and the action does the same selection and click. The wait for `WaypointToolsScreen`, the two reflection checks, the history check and the final `Pop(false)` all follow as before, in the same order.

For the new case I put an airfield called "Harlstone" on bearing 90 at distance 4 from the aircraft's position of -1.0, 51.2, and type "Harl". Today no input of any kind can reach this situation, since the text is the literal "Wexc" and the only response to a listed row is OK. With the change, the row appears, the action calls `finder.Close()`, and the test then expects `Main.MainScreen` to be the displaying view and no entry in the search history to be that airfield.

The separate name matters. I do not want the absence check to depend on whether search history or loaded airfields outlive a single test, which is something the base class probably settles but which I would rather not lean on. The history check compares by reference and looks through every entry, not just the first, so an abandoned search recorded further down is caught too. It also copes with an empty history, where asking for `First()` would throw.

I wait for the row to be listed before closing, and do not close as soon as the finder opens. Closing at once would prove less, because nothing would yet be available to pick by mistake. With the airfield in the list, the finder holds a real candidate, and the test says that having one on show is not the same as choosing it. I leave the row unselected in this case, so the test speaks only about a pilot who has touched nothing in the list.

The guards against a stuck dialog stay with the driving code, so both tests get them. The helper still asserts that the finder showed, that the airfield was listed and that the finder did not have to be closed by force after the 15 seconds its comment mentions. I rename `picked` to `listed`, since in the shared method that flag records only that the row was found. The message for a forced close becomes "the finder did not close when asked", because closing on a pick is now only one of the two requests. The comments on the class and on the pilot need the same widening.

The helper takes the airfield as `object`. It only ever compares it with `Tag`, which is an `object` itself, so the comparison is by reference and the method has no need to know the airfield's type. The action receives the finder and the row, which is enough for both cases. The method can stay private to this class, as it serves only these tests.

One thing I still have to check is how the application treats a finder closed without OK. It probably sees a cancelled dialog and returns without pushing tools or touching the history, which is what the new test pins down. The negative checks run on the UI thread after the dialog has gone, and the present comment says the push of the tools runs at once there, so a wrongly pushed screen should already be displayed by the time I look. If the new test fails, that points at a real fault in the finder's handling and the expectation should stand.

@@ -16,7 +16,8 @@
 {
     // In-flight find: the planning screen's FindInFlight opens the waypoint finder modally, measured
     // from the aircraft; the pilot types a name and picks the result, and the finder closes onto the
-    // waypoint's tools.
+    // waypoint's tools. Closed with nothing picked, it leaves the planning screen in front and the
+    // search history without the airfield.
     public class InFlightFindTests : SimulatedFlight
     {
         // What the finder posts while it is open (its search results), run by the pilot's timer in the
@@ -58,11 +59,52 @@
             LaunchSimulator();
             MoveTo(here);
 
-            bool opened = false, picked = false, forced = false;
+            SearchInFinder("Wexc", field, (finder, item) =>
+            {
+                item.Selected = true;
+                ((Button)finder.Controls.Find("btnOK", true).Single()).PerformClick();
+            });
+
+            // The tools for the airfield are pushed (EnqueueOperation; here it runs at once on the UI thread).
+            WaitFor(() => Main.NavigationController.DisplayingView is WaypointToolsScreen);
+            var tools = On(() => (WaypointToolsScreen)Main.NavigationController.DisplayingView);
+            Assert.Same(field, typeof(WaypointToolsScreen).GetField("waypoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tools));
+            Assert.Equal(WaypointToolsScreenContext.InFlightFind, typeof(WaypointToolsScreen).GetField("context", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tools));
+
+            // The search is remembered, newest first.
+            Assert.Same(field, On(() => Environment.Options.SearchHistoryOptions.GetWaypoints(Environment.DataManager).First()));
+            On(() => Main.NavigationController.Pop(false));
+        }
+
+        [Fact]
+        public void ClosingTheFinderWithNothingPickedShowsNoToolsAndRemembersNoSearch()
+        {
+            // Its own name, so that no other test's search can be taken for this one.
+            var here = new EarthPosition(-1.0, 51.2);
+            var field = Field("Harlstone", GreatCircle.CalculatePosition(here, 90, 4), true);
+            On(() => Environment.DataManager.WaypointManager.AerodromeManager.AddLooseItemsForegroundThread(new[] { field }));
+            LaunchSimulator();
+            MoveTo(here);
+
+            // The airfield is there to be picked; the pilot closes the finder instead.
+            SearchInFinder("Harl", field, (finder, item) => finder.Close());
+
+            On(() => Assert.Same(Main.MainScreen, Main.NavigationController.DisplayingView));
+            Assert.False(
+                On(() => Environment.Options.SearchHistoryOptions.GetWaypoints(Environment.DataManager).Any(w => ReferenceEquals(w, field))),
+                "the abandoned search was remembered");
+        }
+
+        // Opens the in-flight finder, types the text and, once the airfield is listed, runs whenListed
+        // with the finder and the airfield's row; whenListed has to close the finder, by a pick or
+        // without one. Returns when the finder has closed.
+        void SearchInFinder(string text, object field, Action<WaypointFinder, ListViewItem> whenListed)
+        {
+            bool opened = false, listed = false, forced = false;
             On(() =>
             {
-                // The pilot, inside the modal finder's own message loop: types the name, then, once
-                // the airfield is listed, selects it and presses OK. Closed after 15 s whatever happens.
+                // The pilot, inside the modal finder's own message loop: types the text, then, once
+                // the airfield is listed, does what the test asks. Closed after 15 s whatever happens.
                 var started = DateTime.UtcNow;
                 var loop = new DialogLoop();
                 var pilot = new Timer { Interval = 100 };
@@ -85,13 +127,12 @@
                     else if (!opened)
                     {
                         opened = true;
-                        search.Text = "Wexc";
+                        search.Text = text;
                     }
-                    else if (!picked && results.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag == field) is ListViewItem item)
+                    else if (!listed && results.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag == field) is ListViewItem item)
                     {
-                        picked = true;
-                        item.Selected = true;
-                        ((Button)finder.Controls.Find("btnOK", true).Single()).PerformClick();
+                        listed = true;
+                        whenListed(finder, item);
                     }
                 };
                 pilot.Start();
@@ -109,18 +150,8 @@
             });
 
             Assert.True(opened, "the finder never showed");
-            Assert.True(picked, "the airfield was never listed");
-            Assert.False(forced, "the finder did not close on the pick");
-
-            // The tools for the airfield are pushed (EnqueueOperation; here it runs at once on the UI thread).
-            WaitFor(() => Main.NavigationController.DisplayingView is WaypointToolsScreen);
-            var tools = On(() => (WaypointToolsScreen)Main.NavigationController.DisplayingView);
-            Assert.Same(field, typeof(WaypointToolsScreen).GetField("waypoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tools));
-            Assert.Equal(WaypointToolsScreenContext.InFlightFind, typeof(WaypointToolsScreen).GetField("context", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tools));
-
-            // The search is remembered, newest first.
-            Assert.Same(field, On(() => Environment.Options.SearchHistoryOptions.GetWaypoints(Environment.DataManager).First()));
-            On(() => Main.NavigationController.Pop(false));
+            Assert.True(listed, "the airfield was never listed");
+            Assert.False(forced, "the finder did not close when asked");
         }
     }
 }
